Callers that receive a text, selection, color or password dialog result can only ask by position whether the user backed out. Code ends up testing "the second alternative", which says nothing to a reader, and for the password dialog it is easy to confuse cancelling with a wrong password. Each of these results should say by name whether the dialog was cancelled, and the password result should also say by name whether the password was wrong. Confirming an empty text or an empty selection must not count as cancelling. Everything callers do with these results today must keep working.

The dialog result classes here are thin wrappers over OneOfBase. InputDialogResult holds a string or Cancelled, the two multiple-selection results hold a list of strings or Cancelled, ColorDialogResult holds a DialogColor or Cancelled, and PasswordDialogResult holds a PasswordInput, Cancelled or WrongPassword. Each class has a constructor and the implicit conversions that let a dialog service simply return a value. What none of them has is a member of its own for reading the outcome. A caller is left with what the base class offers, which is Match, Switch and the positional members such as IsT0 and IsT1.

Match is fine when both outcomes need handling, but the most common question after a dialog is simply whether to stop. For that the short form is IsT1, and it only makes sense to somebody who remembers the order of the type arguments. PasswordDialogResult is the worst case, because it has two ways of not delivering a password: IsT1 means the user gave up, IsT2 means the password was wrong. Those call for different reactions, probably quitting quietly in one case and complaining or asking again in the other, and swapping the two digits compiles without a murmur.

So I give every one of the five classes an IsCancelled property that returns IsT1, and PasswordDialogResult an IsWrongPassword property that returns IsT2. The order of the alternatives is then spelled out once, right beside the class declaration that fixes it, and callers read a word instead of an index. Cancelled is the second type argument in all five declarations, so the same expression is correct everywhere, and WrongPassword is the third in the only class that has it.

I consider testing the Value property against the Cancelled type instead. It would give the same answer for the instances callers create, but IsT1 asks the union directly which alternative it holds and does not depend on what is inside it. A shared base class or interface for the five results is another option. It would save some repetition, but the classes already derive from OneOfBase with different type arguments, and nothing I know of handles these results without knowing which dialog it asked. One line per class is the cheaper answer, and an interface can still be put on top later.

Take the main password dialog, which returns new Cancelled() when the user does not press OK. Under the present lines that becomes a PasswordDialogResult with IsT1 true and IsT2 false, and the caller has to know what those mean. Under the new lines IsCancelled is true and IsWrongPassword is false. A result made from a WrongPassword gives the reverse, and one made from new PasswordInput(password, true), as a test host does, gives false for both. For the text dialog, an empty string that the user confirms is converted through the string operator, so IsCancelled is false although there is nothing in it.

That last point matters most for the multiple-selection results. An empty list is still the first alternative, so a user who confirms with nothing selected has answered, and IsCancelled stays false. A caller that wants to treat an empty choice like a cancellation has to decide that itself, and I say so in the property comments because the name alone could be read either way. Likewise the comment on the password result states that a wrong password is not a cancellation.

The constructors and conversions keep their signatures, so services that return a string, a list or a Cancelled compile as before, and callers using Match or the positional members see no difference. The only visible change is the extra read-only properties. If any code serializes these objects by their public properties it would pick them up; that is unlikely for dialog results but still has to be checked. Tests should build each class from every alternative and pin both properties, including the empty string, the empty list, and the wrong password with IsCancelled false.

@@ -10,6 +10,13 @@
 public class InputDialogResult : OneOfBase<string, Cancelled>
 {
     public InputDialogResult(OneOf<string, Cancelled> input) : base(input) { }
+
+    /// <summary>
+    /// True if the user cancelled the dialog.
+    /// A confirmed empty text is an answer and does not count as cancelled.
+    /// </summary>
+    public bool IsCancelled => IsT1;
+
     public static implicit operator InputDialogResult(string value) => new(value);
     public static implicit operator InputDialogResult(Cancelled value) => new(value);
 }
@@ -20,6 +27,13 @@
 public class MultipleInputDialogResult : OneOfBase<List<string>, Cancelled>
 {
     public MultipleInputDialogResult(OneOf<List<string>, Cancelled> input) : base(input) { }
+
+    /// <summary>
+    /// True if the user cancelled the dialog.
+    /// A confirmed empty selection is an answer and does not count as cancelled.
+    /// </summary>
+    public bool IsCancelled => IsT1;
+
     public static implicit operator MultipleInputDialogResult(List<string> value) => new(value);
     public static implicit operator MultipleInputDialogResult(Cancelled value) => new(value);
 }
@@ -30,6 +44,13 @@
 public class MultipleInputTupleDialogResult : OneOfBase<List<string>, Cancelled>
 {
     public MultipleInputTupleDialogResult(OneOf<List<string>, Cancelled> input) : base(input) { }
+
+    /// <summary>
+    /// True if the user cancelled the dialog.
+    /// A confirmed empty selection is an answer and does not count as cancelled.
+    /// </summary>
+    public bool IsCancelled => IsT1;
+
     public static implicit operator MultipleInputTupleDialogResult(List<string> value) => new(value);
     public static implicit operator MultipleInputTupleDialogResult(Cancelled value) => new(value);
 }
@@ -40,6 +61,12 @@
 public class ColorDialogResult : OneOfBase<DialogColor, Cancelled>
 {
     public ColorDialogResult(OneOf<DialogColor, Cancelled> input) : base(input) { }
+
+    /// <summary>
+    /// True if the user cancelled the dialog without choosing a color.
+    /// </summary>
+    public bool IsCancelled => IsT1;
+
     public static implicit operator ColorDialogResult(DialogColor value) => new(value);
     public static implicit operator ColorDialogResult(Cancelled value) => new(value);
 }
@@ -60,6 +87,18 @@
 public class PasswordDialogResult : OneOfBase<PasswordInput, Cancelled, WrongPassword>
 {
     public PasswordDialogResult(OneOf<PasswordInput, Cancelled, WrongPassword> input) : base(input) { }
+
+    /// <summary>
+    /// True if the user cancelled the dialog.
+    /// A wrong password does not count as cancelled, see <see cref="IsWrongPassword"/>.
+    /// </summary>
+    public bool IsCancelled => IsT1;
+
+    /// <summary>
+    /// True if the dialog ended with a wrong password.
+    /// </summary>
+    public bool IsWrongPassword => IsT2;
+
     public static implicit operator PasswordDialogResult(PasswordInput value) => new(value);
     public static implicit operator PasswordDialogResult(Cancelled value) => new(value);
     public static implicit operator PasswordDialogResult(WrongPassword value) => new(value);
